Saving a check-up document answers only true or false. The header and each item line are written one after another, and the save stops at the first write that fails. A false can therefore mean that nothing was stored, or that the header and half the items were, and the error text is dropped. Callers need a way to save and learn how far it got: whether the header was written and whether it was new, which items were created or updated, which item stopped it, and the error message. The existing true/false save must keep working unchanged for current callers.

GravaDocumento returns a bool, and its own summary admits the limit: it gives false as soon as any header or line write reports failure, without exposing the error messages. Four places produce that false, namely the header update, the header creation, the line update and the line creation. To the caller they are all identical, although they leave the stored document in quite different states.

The useful information is already at hand when it gets lost. Each of the four writes fills mensagensErro through an out argument, and the very next statement is return false. The text is never read. For a line write, the id of the item being saved is in scope as well, in item.IdCheckUpItem, and it disappears along with the message.

This matters because the save is made of several writes. The header goes first and the lines follow, so a failure on a line comes after the header write has reported success, and possibly after some lines have too. I see no undo on the failure paths, which simply return. A workshop user who is told that the save failed may assume nothing was kept, when part of the document probably was.

Take a new document whose items are 12, 15 and 18, where the creation of line 15 is refused. Today the caller receives false and nothing more. With the change, the detailed save gives Sucesso false, CabecalhoGravado true, CabecalhoCriado true, ItensCriados holding 12, ItensAtualizados empty, IdItemFalhado 15 and the message from that write in MensagensErro. Item 18 is in neither list, because the save stops at 15 exactly as it does now.

Now take a document that already exists, where the header update itself is refused. The present code again answers false, the same value as in the first example. The new result has CabecalhoGravado false, both lists empty and IdItemFalhado null, together with the message. The caller can now tell that no line was attempted and that the obstacle is the header, not a particular check-up item.

The simplest answer would be an extra out string next to the bool. I decided against it because the message alone does not say which step it belongs to, and I have no basis for assuming that the text names the item. It would also say nothing about what was already written. A small result type carries the message and the progress together, and it can grow later without another signature.

Another route is to make the save all or nothing, so that false always means nothing stored. That is a larger decision: it changes what stays in the database after a failure, and it needs cooperation from the classes that do the writing, which probably open their own connections. Reporting the progress truthfully is useful on its own and does not stand in the way of that step.

GravaDocumento has to stay as it is for its callers. The tests call it with seven arguments and keep the answer in a bool, first to create document 77 of type RAC and then to save it again with another user. I keep that signature and make its body return the Sucesso of GravaDocumentoDetalhado. There is one save routine, so the two entry points cannot drift apart.

Sucesso starts as false and is set to true in one place only, just before the final return. Every early return therefore reports failure without having to say so. The alternative, starting at true and clearing it in each branch, would turn a forgotten assignment into a false success, which is the worse mistake for a save. The four failure branches only fill in what they know.

The header needs two flags. CabecalhoGravado says that the write went through, and CabecalhoCriado says that it was a creation. With the second alone, a refused creation and a successful update would both read false. Both are assigned after the write has reported success, never before, so a refused creation leaves both of them false.

For the lines I record ids instead of counts. A count of one does not help a screen mark which rows are safe, while the ids can be matched against the items the caller sent. Each id goes into its list after its own write succeeds, so the item that fails is never listed for that attempt. If the same id is sent twice for a new line, it probably appears first in ItensCriados and then in ItensAtualizados; I say so in the comment on the lists, since both writes did happen.

IdItemFalhado is an int? so that no item id has to be reserved to mean none. It is null after a full success and after a header failure, and CabecalhoGravado together with Sucesso separates those two cases. MensagensErro starts as an empty string and takes whatever the failed write supplied, untouched. I do not reword the text, because the layer below knows better what went wrong.

The result describes writes that report failure through their return value. Anything that throws still reaches the caller as an exception, from either entry point, and no result comes back then. I leave that alone, because catching here would change what GravaDocumento does today. The comments need care as well: the summary of GravaDocumento should point to the detailed save, and the opening comment speaks of both methods, which stops being true with a third.

A test should first save a new document with two items through the detailed method and expect Sucesso and CabecalhoCriado true, both ids in ItensCriados and IdItemFalhado null. A second save with one of those items should give CabecalhoCriado false, CabecalhoGravado true and that id in ItensAtualizados only. A refused line write is the most valuable case, with the earlier ids, the failing id and the message all checked; it needs some way to force the refusal, which still has to be looked into. The existing bool assertions should pass as they stand.

@@ -2,9 +2,10 @@
  * Assembles and saves vehicle check-up documents, each made of a header keyed by document number
  * and type plus one line per check-up item. DevolveDocumentoCheckUp reads the header with a SQL
  * file from the application's query folder, then uses the header's plate to add workshop and
- * vehicle/customer details and the item lines. GravaDocumento parses a packed string of item
- * values, then updates or creates the header before updating or creating each line. Both methods
- * rely on the two fields built at construction.
+ * vehicle/customer details and the item lines. GravaDocumentoDetalhado parses a packed string of
+ * item values, then updates or creates the header before updating or creating each line, and
+ * reports how far the save got. GravaDocumento does the same save and answers only true or false.
+ * All of them rely on the two fields built at construction.
  */
 using Dal.RececaoAtiva;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -80,12 +81,27 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any header or line write reports failure, without exposing the
-        /// error messages, and returns true only when every write succeeded.
+        /// Returns false as soon as any header or line write reports failure and true only when
+        /// every write succeeded. Use GravaDocumentoDetalhado to know what was written and why the
+        /// save stopped.
         /// </summary>
         public bool GravaDocumento(int docNum, string docTipo, string matricula, string textoLivre,
             string avisos, string valores, string utilizador)
         {
+            return GravaDocumentoDetalhado(docNum, docTipo, matricula, textoLivre, avisos, valores, utilizador).Sucesso;
+        }
+
+        /// <summary>
+        /// Saves the header and then each line, stopping at the first write that reports failure.
+        /// Writes made before that point are not undone; the result says which ones they were,
+        /// which item stopped the save and the error messages of the failed write.
+        /// </summary>
+        public ResultadoGravacaoCheckUp GravaDocumentoDetalhado(int docNum, string docTipo, string matricula,
+            string textoLivre, string avisos, string valores, string utilizador)
+        {
+            // Sucesso stays false until every write has succeeded, so any early return is a failure.
+            var resultado = new ResultadoGravacaoCheckUp();
+
             var tbWeb_DocumentoCheckUpcabLogic = new tbWeb_DocumentoCheckUpcab_Logic();
 
             List<tbWeb_DocumentoCheckUpLin_Model> listaLinhas = new List<tbWeb_DocumentoCheckUpLin_Model>();
@@ -130,7 +146,12 @@
                 cabecalho.DataAlteracao = DateTime.Now;
 
                 if (!tbWeb_DocumentoCheckUpcabLogic.AtualizaRegisto(cabecalho, out mensagensErro))
-                    return false;
+                {
+                    resultado.MensagensErro = mensagensErro;
+                    return resultado;
+                }
+
+                resultado.CabecalhoGravado = true;
             }
             else
             {
@@ -150,7 +171,13 @@
                 };
 
                 if (!tbWeb_DocumentoCheckUpcabLogic.AdicionaRegisto(cabecalho, out mensagensErro))
-                    return false;
+                {
+                    resultado.MensagensErro = mensagensErro;
+                    return resultado;
+                }
+
+                resultado.CabecalhoGravado = true;
+                resultado.CabecalhoCriado = true;
             }
 
 
@@ -170,7 +197,13 @@
                     linha.UtilizadorAlteracao = utilizador;
 
                     if (!tbWeb_DocumentoCheckUpLinLogic.AtualizaRegisto(linha, out mensagensErro))
-                        return false;
+                    {
+                        resultado.IdItemFalhado = item.IdCheckUpItem;
+                        resultado.MensagensErro = mensagensErro;
+                        return resultado;
+                    }
+
+                    resultado.ItensAtualizados.Add(item.IdCheckUpItem);
                 }
                 else
                 {
@@ -189,11 +222,60 @@
                     };
 
                     if (!tbWeb_DocumentoCheckUpLinLogic.AdicionaRegisto(novaLinha, out mensagensErro))
-                        return false;
-                }
-            }
-
-            return true;
+                    {
+                        resultado.IdItemFalhado = item.IdCheckUpItem;
+                        resultado.MensagensErro = mensagensErro;
+                        return resultado;
+                    }
+
+                    resultado.ItensCriados.Add(item.IdCheckUpItem);
+                }
+            }
+
+            resultado.Sucesso = true;
+            return resultado;
         }
     }
+
+    /// <summary>
+    /// Tells how far the save of a check-up document got.
+    /// </summary>
+    public class ResultadoGravacaoCheckUp
+    {
+        /// <summary>
+        /// True only when the header and every line were written.
+        /// </summary>
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// True when the header was written, whether it was created or updated.
+        /// </summary>
+        public bool CabecalhoGravado { get; set; }
+
+        /// <summary>
+        /// True when the header did not exist and was created by this save.
+        /// </summary>
+        public bool CabecalhoCriado { get; set; }
+
+        /// <summary>
+        /// Item ids of the lines created, in the order they were written. An id sent twice can be
+        /// here and in ItensAtualizados, because each write is recorded.
+        /// </summary>
+        public List<int> ItensCriados { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Item ids of the lines updated, in the order they were written.
+        /// </summary>
+        public List<int> ItensAtualizados { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Item id of the line whose write failed; null when no line write failed.
+        /// </summary>
+        public int? IdItemFalhado { get; set; }
+
+        /// <summary>
+        /// Error messages given by the write that failed; empty when every write succeeded.
+        /// </summary>
+        public string MensagensErro { get; set; } = string.Empty;
+    }
 }
